Quick match always joins the first session in the search results. If that session cannot be joined, for example because it filled up in the meantime, the next search picks it again as long as it stays at the top, and the player waits although other sessions are open.

When a join does not get the player into the lobby, quick match should move on to the other sessions found. Once all of them have been tried it should start over, so a lone session still gets retried. The first attempt and the search pace should stay as they are.

The search thread asks the network manager for a list of sessions and, when the list is neither null nor empty, passes `serverList[0]` to `StartClient`. It then sleeps for 2000 ms and sets `networkThread` to null, which the header describes as the signal the polling code waits for. If the lobby state has been reached by then, the task goes on; otherwise another search begins.

The need comes from that fixed index. Nothing carries over from one search to the next, so a failed join leaves no trace. Suppose two hosts, A and B, come back in that order every time, and A cannot be joined. The present lines try A, then A, then A, for as long as A stays on top. B is never tried, although it is in every result. The player only gets out of this when A disappears or the order changes, and neither is in the player's hands.

What is missing is a memory of which hosts have been attempted. I keep a list of host gamertags, `triedHosts`, and choose the first session in the result whose host is not on it. With A and B as above, the first search still takes A, because the list is empty. The second finds A on the list and takes B. If B works, the player is in the lobby after two attempts.

The list also needs an end. If every session found is already on it, I clear it and take `serverList[0]` again. For a lone host A, the first search tries A, and the second finds only a tried host, clears the list and tries A again, which is exactly the sequence of today. For A and B both failing, the order becomes A, B, A, B, so each gets its turn and a host that has a free place again later is not shut out.

A simpler idea would be to loop over the whole result inside one search and call `StartClient` on each session until one works. I decide against it because these lines use no return value from `StartClient`, and the only evidence of success here is the lobby state, which the polling side checks after the wait. A tight loop would have to guess when a join has failed, and it would break the pacing that the comment above the sleep promises. One join per search keeps that promise and reuses the existing success check.

Another option is to skip sessions that report no open slots. That number is a snapshot from the time of the search, so it can be stale in both directions, and it only covers one reason for a join to fail. Remembering attempts covers any reason. It also never refuses a session outright, so a lone full session keeps being retried as it is now.

I identify a session by `HostGamertag` instead of by object or position. Each search delivers a new collection, so the session objects from the last round are of no use for comparison, and the position is precisely what can shift between searches. Two hosts with the same gamertag would be treated as one, and the later of them could be passed over. I accept that, since it should be rare and the result is no worse than always taking the first entry.

The tag goes on the list before `StartClient` runs, not after. That way the attempt is recorded whatever the join does, and I do not read from the session object once the network manager has had it. Marking a host as tried at the start is harmless when the join succeeds, because the list only matters if another search follows. It does mean that a join which needs longer than the 2000 ms counts as failed. Today such a slow join is already followed by a new search and a new attempt, so only the target of that attempt differs, and the comment on the sleep should say so.

The list is touched by the search thread and, in one place, by the polling code. When the lobby state is reached I clear it, so that a host that has just worked is not skipped should this task ever search again. That branch only runs while no search thread is active, and a new thread starts only from the same polling code, so the two never use the list at once and I see no need for a lock. Each quick match lobby is built with a new `QuickMatch`, so the list starts empty for each one as well.

Hosts that vanish from the results stay on the list until the round ends. They do no harm, since only sessions in the current result are compared against it. A host that appears midway is untried and therefore chosen next: after A and B have failed, a result of C, A, B leads to C. An empty or null result never reaches the selection, so the list survives it. The header comment says that the first session found is joined, which is no longer true, so it has to describe the rounds.

A test should pin the sequence of hosts handed to `StartClient` over several searches that never reach the lobby. A and B should give A, B, A, B; A alone should give A, A; and the same two hosts returned in reverse on the second search should still give B second. It should also confirm that there is one join per search at most, and none for an empty result.

@@ -1,10 +1,15 @@
 /*
- * Joins the first session that any background search finds. StartNetworkProc is polled, and
+ * Joins a session found by a background search. Each search tries the first session whose host
+ * has not been tried yet, and a new round starts once every host in the result has been tried.
+ * A host counts as tried from the moment the join starts; triedHosts holds the gamertags.
+ *
+ * StartNetworkProc is polled, and
  * whenever no search thread is running it does one of two things. Once the lobby state is reached,
  * it requests the stage, sends avatar data and returns true; otherwise it starts another
  * FindServerThread. The thread clears networkThread as its last step, which is the signal the
  * polling code waits for.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -21,6 +26,15 @@
     /// </summary>
     class QuickMatch : LobbyTask
     {
+        /// <summary>
+        /// 今回の巡回で参加を試みたホストのゲーマータグ
+        /// </summary>
+        /// <remarks>
+        /// Used by the search thread, and by the polling code only while no search thread is
+        /// running, so it needs no lock.
+        /// </remarks>
+        private readonly List<string> triedHosts = new List<string>();
+
         /// <summary>
         /// ロビー画面つくる
         /// </summary>
@@ -46,14 +60,41 @@
 
             if (serverList != null && serverList.Count > 0)
             {
-                // サーバーが１つでも見つかったら先頭のサーバーに入る
-                networkManager.StartClient(serverList[0]);
+                // サーバーが１つでも見つかったら、まだ試していないサーバーに入る
+                AvailableNetworkSession server = SelectServer(serverList);
+
+                // 入れなかったときに次の検索で別のサーバーを選べるよう、先に記録しておく
+                triedHosts.Add(server.HostGamertag);
+                networkManager.StartClient(server);
             }
 
             // Keeps networkThread set for 2000 ms after each attempt, so searches and join
-            // attempts start at most once per two seconds plus the search time.
+            // attempts start at most once per two seconds plus the search time. A join that has
+            // not reached the lobby state by then counts as failed, and the next search moves
+            // on to another host if it finds one.
             Thread.Sleep(2000);
             networkThread = null;
+        }
+
+        /// <summary>
+        /// 次に参加を試みるサーバーを選ぶ
+        /// </summary>
+        /// <param name="serverList">見つかったサーバー（１つ以上）</param>
+        /// <returns>参加を試みるサーバー</returns>
+        private AvailableNetworkSession SelectServer(AvailableNetworkSessionCollection serverList)
+        {
+            foreach (AvailableNetworkSession server in serverList)
+            {
+                if (!triedHosts.Contains(server.HostGamertag))
+                {
+                    return server;
+                }
+            }
+
+            // 全部試し終わっていたら、先頭のサーバーからやり直す
+            triedHosts.Clear();
+
+            return serverList[0];
         }
 
         /// <summary>
@@ -66,6 +107,9 @@
             {
                 if (networkManager.State == NetworkStateType.Lobby)
                 {
+                    // 参加できたので、試したホストの記録は不要
+                    triedHosts.Clear();
+
                     // ロビーに入ったら抜ける
                     RequestOpenStage();
                     SendAvatarData();
